Calendar entries for birthdays and anniversaries give only a name, so the user must work out how old someone turns or which anniversary it is. Show the number of years in parentheses after the name for the displayed year, and nothing in the starting year itself.

Birthdays and anniversaries both appear in every year from their own year onward, because their conditions compare the month for equality and the stored year with <= Year. The text passed on is just the name, though, so the entry reads the same in every year the user pages to. Everything needed for the count is already at hand: the stored date keeps its real year, and Year is the one being displayed.

I want the count to come from the displayed year, not from today's date, since the user can look at past and future years. Subtracting the stored year from Year is exact here: the entry marks the day itself, so no correction for a birthday still to come is needed. I could append the count inside AddToCalendar, but that method takes any category through its label and would need to know which ones recur. Extending the topic at the two calls that need it keeps that method's behaviour as it is. A small shared helper keeps both formats the same. I use a bare number in parentheses, because a Polish word for years would have to be declined by the number.

For a contact A B born on 5 March 1990, with March 2020 displayed, the topic is "A B" today and becomes "A B (30)". With March 1990 displayed, the difference is 0 and the topic stays "A B", which reads better than a zero. The <= Year conditions already keep out negative differences, and the helper returns an empty string for those as well.

The example comment in AddToCalendar describes birthday text without a count, so it has to follow. CalendarForm goes through the Calendar entries after UpdateData and probably just displays their text, but it is worth checking that nothing there compares it. Tests should pin down the starting year, a later year, and two birthdays on the same day each carrying their own count.

@@ -39,7 +39,8 @@
         /// <param name="color">Kolor.</param>
         private void AddToCalendar(string nameTypeCalendar, string topic, DateTime date, Color color)
         {
-            // Example: two birthdays on the 5th give "\n\nUrodziny: A B" followed by ", C D".
+            // Example: two birthdays on the 5th, turning 30 and 7, give "\n\nUrodziny: A B (30)"
+            // followed by ", C D (7)".
             if (isOneDay.IndexOf(date.Day) == -1)
             {
                 isOneDay.Add(date.Day);
@@ -71,9 +72,20 @@
                 // entry keeps the birth date itself, and only its day is used for grouping here.
                 if (contact.Brithday.Month == Month && contact.Brithday.Year <= Year)
                 {
-                    AddToCalendar("Urodziny: ", contact.Name + " " + contact.Vorname, contact.Brithday,Color.DeepSkyBlue);
-                }
-            }
+                    AddToCalendar("Urodziny: ", contact.Name + " " + contact.Vorname + GetYearsText(contact.Brithday), contact.Brithday,Color.DeepSkyBlue);
+                }
+            }
+        }
+
+        /// <summary>Tworzy dopisek z liczbą lat, które mijają od daty w wyświetlanym roku.</summary>
+        /// <param name="date">Data pierwszego wydarzenia.</param>
+        /// <returns>Liczba lat w nawiasie lub pusty tekst dla roku wydarzenia.</returns>
+        private string GetYearsText(DateTime date)
+        {
+            // Counted against the shown year, not today. Example: 1990 viewed in 2020 gives " (30)".
+            int years = Year - date.Year;
+            if (years < 1) return string.Empty;
+            return " (" + years + ")";
         }
 
         /// <summary>Ustala rok pierwszej urodziny względem imienin.</summary>
@@ -137,7 +149,7 @@
             {
                 // Anniversaries recur every year from their own year onward.
                 if (date.Aniversary.Month == Month && date.Aniversary.Year <= Year)
-                    AddToCalendar("Rocznica: ", date.Name, date.Aniversary,Color.AliceBlue);
+                    AddToCalendar("Rocznica: ", date.Name + GetYearsText(date.Aniversary), date.Aniversary,Color.AliceBlue);
 
             }
         }
